A remote mine gives no sign that its lifetime is about to run out. Its light pulses at the same calm rate, with the same depth and colour, from launch until the moment the mine dies, so nobody watching can tell a fresh mine from one about to expire. The light should announce the end visibly: over roughly the last two seconds the pulse should quicken smoothly, blink more deeply and shift to the owner faction's bright colour. Short-lived mines should keep a calm phase first, stealth must still dim the light, and the light must look as it does today before the warning starts.

The light on the mine is driven by a single expression. Its alpha is the cosine of elapsed life times 6, scaled by 0.25 and raised by 0.75, so it swings between about half and full brightness. Only elapsed time goes into it. Nothing compares the remaining life with anything, and that is why the last pulse looks exactly like the first.

The colour has the same gap. The light is created with the faction's Tint, and the update code touches only the alpha of Light.Tint afterwards. A player who wants to trigger the mine before it expires has to count seconds. What I need is a measure of how close the mine is to expiry, with rate, depth and colour all following it.

I define that measure as a value that is 0 before the warning begins and climbs evenly to 1 when LifetimeRemaining reaches 0. The warning window is two seconds, but never more than half of Lifetime. Without that cap a mine with a two-second life would spend all of it in warning, and the signal would mean nothing. With the cap, a mine that lives one second stays calm for half a second and warns for the other half. A Lifetime of zero gives an empty window, so I return 0 there instead of dividing by it.

The rate needs the most care. The obvious move is to swap the 6 for a larger number once the window opens, but the factor multiplies all of elapsed life. Ten seconds into a flight, even a small change of factor moves the phase by many radians, and the light would jump and flicker erratically instead of speeding up. The phase has to be the accumulated rate over time. For a rate that rises linearly from 6 to 30 radians per second, the extra phase is the rate difference times the window times the square of the progress, halved. It starts at zero with zero slope, so the pulse passes into the warning without a visible step.

I could keep a running phase in a field and add to it on each update. I decide against that because the update method carries an isPredictionUpdate flag, so the same stretch of life is probably simulated more than once on some machines. An accumulated phase would drift there, while a phase computed from Lifetime and LifetimeRemaining gives the same answer however often it is asked. For the same reason I write the colour on every update. If LifetimeRemaining is ever corrected upwards, the light falls back to its calm look on its own.

Take a mine with a Lifetime of 10. With 5 seconds remaining, the present code takes the cosine of 30, about 0.154, and the alpha is 201 before the stealth scaling. Under the new code the progress is 0, the extra phase is 0 and the swing is still 0.25, so the alpha is again 201 and the colour is the one the light was created with.

With 0.5 seconds remaining, the present code takes the cosine of 57, about 0.90, and gives 248 in the same colour as ever. The new code finds a progress of 0.75, adds 13.5 radians to reach 70.5, and uses a swing of 0.4375. The cosine is about 0.185, the alpha comes out at about 164, and the colour is three quarters of the way to the bright tint. Over the whole two seconds the light runs through 36 radians, nearly six pulses, where today it runs through 12, not quite two.

For the depth, I write the alpha as the cosine times the swing plus one minus the swing. With a swing of 0.25 that is today's formula exactly. As the swing grows to 0.5 the peak stays at full brightness and only the trough falls, down to zero at the very end. The value never leaves the range from 0 to 1, so the byte cast stays safe.

For the colour, I keep two values when the light is created: the tint the sprite actually has at that point, and the faction's BrightTint. Reading them once avoids looking up the owner in ClientManager.EByID on every update, when the owner may conceivably have left. Color.Lerp also blends alpha, but the pulse overwrites that immediately, and the multiplication by TintColor.A that follows is unchanged. A stealthed mine therefore still has a dimmed light during its warning. I considered a beep as well, but a sound takes no account of that fading and could give a hidden mine away, so the warning stays purely visual.

FireRemoteMine constructs these mines through two of the constructors, and their signatures stay as they are, so it picks up the behaviour without changes. Light is protected, so it still has to be checked that no derived mine recolours it by hand, because its colour is now set on every update.

A test should pin down that alpha and colour match today's at any moment before the window, including exactly where it opens. It should check that the phase is continuous across that point, that progress stays at 1 if LifetimeRemaining dips below zero, that a Lifetime of 1 starts warning at 0.5 seconds remaining, and that a TintColor.A of 128 still roughly halves the light while it warns.

@@ -4,7 +4,8 @@
  * Each constructor passes its position and direction on to the base, then stores friction and
  * starting velocity and attaches the light. Initialize sets the stealth, hit, spin and mass flags.
  * Update damps the velocity and keeps the light's pulse and rotation matched to the mine before
- * the base update runs.
+ * the base update runs. Near the end of the mine's lifetime the light warns of the expiry: its
+ * pulse quickens and deepens, and its colour moves to the faction's bright tint.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -22,6 +23,20 @@
     public class RemoteMine : Projectile {
         public float Friction;
         protected AnimatedSprite Light;
+
+        // The expiry warning covers the last seconds of the mine's life, but never more than this
+        // share of the whole lifetime, so that a short-lived mine still has a calm phase.
+        private const float ExpiryWarningTime = 2f;
+        private const float ExpiryWarningMaxShare = 0.5f;
+        // Pulse rates in radians per second, before the warning and at the moment of expiry.
+        private const float LightPulseRate = 6f;
+        private const float ExpiryLightPulseRate = 30f;
+        // Half the distance between the brightest and the dimmest point of a pulse, as a share of
+        // full brightness, before the warning and at the moment of expiry.
+        private const double LightPulseSwing = 0.25d;
+        private const double ExpiryLightPulseSwing = 0.5d;
+        private Color LightTint;
+        private Color ExpiryLightTint;
 
         public RemoteMine(ushort ownerUID, ProjectileAbility ability, float friction, Vector2 initialVelocity, string lightAnimName)
             : base(ownerUID, ability) {
@@ -59,21 +74,54 @@
 			// The light is created with the mine's Lifetime, and the mine itself is passed as the
 			// last argument.
 			Light = ClientManager.AddAnimatedSprite(lightAnimName, AnimationType.None, BlendType.Additive, ClientManager.EByID[OwnerUID].Faction.Tint, byte.MaxValue, ref TDManager.ScaleAlphaRotationZero, 0, ref TDManager.ScaleAlphaRotationZero, 0, Lifetime, 1, 1, 0, 0, 0, 0, 0, this, 0);
+			// Both ends of the warning's colour blend are kept here, so that Update does not have
+			// to look the owner up again.
+			LightTint = Light.Tint;
+			ExpiryLightTint = ClientManager.EByID[OwnerUID].Faction.BrightTint;
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false) {
             // Friction is applied as a multiplier that depends on timeSmooth, so the velocity
             // decays each tick by an amount set by the frame timing.
             Velocity *= MathUtil.FrictionSubjectToTimeSmooth(Friction, timeSmooth);
-            // The alpha pulses with elapsed life: cos gives -1 to 1, which maps to 0.5 to 1.0, so
-            // 127 to 255 after the byte cast. At elapsed 0 it is 255, and at about 0.52 s it is
-            // 127.
-            Light.Tint.A = (byte)((Math.Cos((Lifetime - LifetimeRemaining) * 6) * 0.25d + 0.75d) * 255);
+            double warning = GetExpiryWarning();
+            // The blend also sets the alpha, which the pulse below replaces.
+            Light.Tint = Color.Lerp(LightTint, ExpiryLightTint, (float)warning);
+            // The alpha pulses with elapsed life. Before the warning, cos gives -1 to 1, which maps
+            // to 0.5 to 1.0, so 127 to 255 after the byte cast: at elapsed 0 it is 255, and at
+            // about 0.52 s it is 127. During the warning the peak stays at 255 and the low point
+            // sinks towards 0.
+            double swing = LightPulseSwing + (ExpiryLightPulseSwing - LightPulseSwing) * warning;
+            Light.Tint.A = (byte)((Math.Cos(GetLightPhase(warning)) * swing + (1d - swing)) * 255);
             // Scaling by TintColor.A makes any fade of the mine's own tint dim the light too: a
             // TintColor.A of 128 roughly halves it.
             Light.Tint.A = (byte)(Light.Tint.A * (TintColor.A / 255.0f));
             Light.Rotation = Rotation;
             return base.Update(timeSmooth, isPredictionUpdate);
+        }
+
+        private double GetExpiryWarningWindow() {
+            return Math.Min(ExpiryWarningTime, Lifetime * ExpiryWarningMaxShare);
+        }
+
+        /// <summary>
+        /// How far the mine is into its expiry warning: 0 until the warning begins, then rising
+        /// evenly to 1 when the lifetime runs out.
+        /// </summary>
+        private double GetExpiryWarning() {
+            double window = GetExpiryWarningWindow();
+            if (window <= 0) { return 0; }
+            return Math.Min(1d, Math.Max(0d, 1d - LifetimeRemaining / window));
+        }
+
+        /// <summary>
+        /// The phase of the light's pulse in radians. The pulse rate climbs linearly during the
+        /// warning, so the phase gains the integral of that climb. Multiplying the elapsed life by
+        /// a changing rate would make the light jump instead.
+        /// </summary>
+        private double GetLightPhase(double warning) {
+            double extraPhase = (ExpiryLightPulseRate - LightPulseRate) * GetExpiryWarningWindow() * warning * warning * 0.5d;
+            return (Lifetime - LifetimeRemaining) * LightPulseRate + extraPhase;
         }
 
         /// <summary>
